Command lines can only be laid out with plain spaces. A tab between two arguments leaves them glued together, a Windows line ending leaves a stray carriage return on the argument before it, and a line break inside double quotes tears the quoted text in two.

Please let tabs and line breaks separate arguments just as spaces do, and keep all of them as ordinary text inside double quotes. A quote that is never closed should run to the end of the input, line breaks included. Command lines that use only spaces must give the same arguments as today.

CreateArgs walks the raw text, flips inQuote at every double quote, and overwrites each space outside quotes with a newline. It then splits the whole buffer on newline. So the newline does two jobs: it is the marker for a cut, and it is also a character that may already be in the input. Once the loop is done, nothing can tell a marker from a line break that the user wrote inside quotes. That is why quoted multi-line text falls apart, even though inQuote was correct at that point.

The other half of the gap is that only the space character is tested. A tab or a carriage return outside quotes is never replaced, so it stays in the piece. Line breaks outside quotes do separate arguments already, but only by accident of the marker, and a carriage return and newline pair cleans up only half of itself. Module1 passes its fullCommand straight to CreateArgs, so whatever layout that string has probably reaches this loop untouched.

Take the input add, tab, "first, newline, second", two spaces, end. Today the tab is ignored and the quoted newline is cut, so the pieces before quote stripping are add-tab-"first, then second", then end: three entries, two of them wrong. With the new lines the tab closes add, the quoted newline is passed over because inQuote is true, and the first of the two spaces closes the quoted piece. The second space finds nothing between the start position and itself, so it adds nothing. The result is add, first-newline-second, and end.

Simply turning tabs and carriage returns into newlines too would be the smallest step, but it leaves the quoted line break broken. Choosing a rarer marker character only moves the clash to another input. I prefer to have no marker at all: remember where the current piece starts, and when an unquoted separator turns up, copy out the text between the two positions. The buffer is then only read, and inQuote alone decides what is a cut. The last piece has no separator after it, so it has to be added once the loop ends.

For the set of separators I name space, tab, carriage return and newline explicitly. Asking char.IsWhiteSpace would be shorter, but it also accepts the non-breaking space, and an argument containing one is a single argument today. Splitting it would be a change nobody wants. Dropping empty pieces must survive the loss of RemoveEmptyEntries, so the helper that copies a piece out does so only when its end lies beyond its start. That also covers the pair in add, carriage return, newline, item: today it gives add with a trailing carriage return and then item, while the new lines give a clean add and item, because the newline directly after the carriage return closes an empty piece.

An unclosed quote deserves a look. With spaces it already swallows the rest of the text, since inQuote never goes back to false. Line breaks now follow the same rule, so a stray quote on one line joins the following lines to it, where today the newline would still cut. That is the consistent reading of an open quote, but it is a visible difference. The StringBuilder is still built from commandLine in the same way, and the pieces still go through ClearQuotes in the same loop, so quote stripping is not touched. The comment at the top mentions only spaces and has to follow the new rule.

Tests should pin both examples above, plus a tab inside quotes, leading and trailing separators, an input made only of separators giving an empty array, and an unclosed quote followed by a line break. A few space-only lines, with repeated spaces and a quoted argument, should be checked against the results they give now.

@@ -1,7 +1,9 @@
 /*
- * Splits a raw command line into arguments: spaces outside double quotes separate them, then
- * quotes are stripped from each piece, with a doubled quote kept as one.
+ * Splits a raw command line into arguments: spaces, tabs and line breaks outside double quotes
+ * separate them, while those inside quotes stay part of the argument. Then quotes are stripped
+ * from each piece, with a doubled quote kept as one.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Welravik.Apps.TWKManager
@@ -16,23 +18,42 @@
         {
             StringBuilder sb = new StringBuilder(commandLine);
             bool inQuote = false;
+            List<string> pieces = new List<string>();
+            int start = 0;
 
-            // Unquoted spaces become newlines so Split can cut there; repeated spaces leave empty
-            // pieces, which RemoveEmptyEntries drops.
+            // Pieces are cut by position, so a line break inside quotes is kept as plain text;
+            // repeated separators leave empty pieces, which AddPiece drops.
             for (int index = 0; index <= sb.Length - 1; index++)
             {
                 if (sb[index].Equals('"'))
                     inQuote = !inQuote;
-                if (sb[index].Equals(' ') && !inQuote)
-                    sb[index] = '\n';
+                if (IsSeparator(sb[index]) && !inQuote)
+                {
+                    AddPiece(pieces, sb, start, index);
+                    start = index + 1;
+                }
             }
 
-            string[] list = sb.ToString().Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // No separator follows the last piece.
+            AddPiece(pieces, sb, start, sb.Length);
+            string[] list = pieces.ToArray();
 
             for (int argc = 0; argc <= list.Length - 1; argc++)
                 list[argc] = ClearQuotes(list[argc]);
 
             return list;
+        }
+
+        // Named one by one: char.IsWhiteSpace would also cut at a non-breaking space.
+        private static bool IsSeparator(char value)
+        {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
+
+        private static void AddPiece(List<string> pieces, StringBuilder source, int start, int end)
+        {
+            if (end > start)
+                pieces.Add(source.ToString(start, end - start));
         }
 
         private static string ClearQuotes(string stringWithQuotes)
